Unit names typed into the annex box of the user attributes dialog, or into the unit criterion of the user search, are silently ignored when they match no unit. A typo therefore saves a shorter list of annexed units, or searches fewer units, and nobody is told. Both places should refuse such a list and name every entry that was not recognised. A refused save must leave the user's roles as they were. Both places should read entries alike: spaces around an entry don't matter, and a bracketed ID counts as a plain number, refused if out of range.

Two places turn typed unit names into IDs: saveAttributes does it for the annex text and makeExecutor does it for the unit criterion of the search. Each has its own copy of the same routine. It splits on the five separators, tries a regex for an ID in brackets, and otherwise asks Users.getUnitId for the name. The copies agree on the idea and differ in the details, and both share the same weak spot.

The weak spot is what happens to a name that getUnitId does not find. In saveAttributes the result is added only when it is not empty, and there is no other branch. In makeExecutor the result is added only when int.TryParse succeeds, again with no other branch. Either way the entry vanishes and the code carries on with whatever is left.

Take an annex text of "Sales、Marketng", where Sales is unit 12 and the second name is a typo. Today uidsOfAnnex ends up holding just "12", and that list goes to UpdateUserExInfo as if it were what the administrator asked for. If the typo is the only entry, uidsOfAnnex is an empty list, not null, and that is saved as well. With the new code both inputs stop with a message ending in "Marketng", and nothing is written.

The search has the same fault with a quieter result. With the same text in tbUnits, ex.Units contains only 12, so the result covers one unit while the form still shows two names. A person reading that result has no reason to doubt it. I think a wrong answer that looks complete is worse than a refusal, so the search should stop too.

I considered saving what was recognised and showing a warning about the rest. For the dialog that still stores a list the administrator did not intend, and they have to notice the warning and open the dialog again. Refusing the whole list is simpler to explain, and throwing an Exception with a readable text fits a page whose attribute save already has a check that throws. All unknown entries go into one message, so someone with three typos does not have to find them one attempt at a time.

Refusing makes the order of work in saveAttributes matter more. At present setRolesForUser runs before the annex text is even read, and the comment at the top of the method admits that a failed annex check leaves the role change saved. That is tolerable while only one rare rule can fail there. Once any typo can fail there, half-saved dialogs would become common. So I move the role write down to sit directly before UpdateUserExInfo, after the annex has been parsed and the rule about the user's own unit has been checked. The two writes keep their order relative to each other. They are still separate calls, so a failure inside the second one can leave the first in place; that is not what I am solving here.

I could keep both parsing loops and give each an else branch, but then the rule for what counts as a unit would still live in two places that already disagree. One private method, parseUnits, returns a List of int, which is exactly what ex.Units needs. The annex needs strings, because uidsOfAnnex is a List of string that is passed on to UpdateUserExInfo, so saveAttributes converts the numbers there. I prefer that small loop to changing the type the save call takes.

The disagreement shows with bracketed IDs. For "Sales(012)、Sales(12)" the annex copy compares text, so it stores both "012" and "12", while the search copy parses the digits and keeps 12 once. The rule against a user heading their own unit compares string IDs too, so "012" slips past it for a user in unit 12. With everything going through a number, both places see 12 once and the annex stores "12".

The digits can also be too many. For "Sales(99999999999)" the search calls int.Parse, which throws an overflow error that says nothing about the unit, and the annex stores the text as it is. parseUnits uses int.TryParse for both sources, so this entry joins the unrecognised ones and is quoted back as typed. An ID that fits is still taken at its word without asking whether such a unit exists, just as now. Checking that is a different question, and the brackets are a deliberate way to be exact.

Spaces need care because an entry that used to be dropped now blocks the action. In "Sales(12) 、HR" the first piece keeps its trailing space, the regex wants the end of the piece right after the bracket, and so the whole piece falls through to a name lookup that probably finds nothing. Trimming each piece makes that entry mean 12. A piece that is only spaces is skipped, because a stray separator is not a misspelt unit. With the pieces already split on both commas, the comma alternative at the end of the regex can never match, so the pattern needs only the end anchor.

Empty input keeps its meaning. An empty annex gives an empty list from parseUnits, uidsOfAnnex stays null, and null is what is saved, as before. An empty tbUnits with the unit box ticked still gives an empty ex.Units and goes on to the member type selection. One difference is that a bad unit name is now reported before any complaint about the member type, since the units are read first.

One thing still has to be checked in the program. The annex box is probably filled by the dialog from the stored units, so a save with no changes sends that text back through parseUnits. If it holds name and ID together, that is safe even for names that occur twice. If a unit's own name contains one of the separators, though, the text breaks into pieces, and a fragment that was dropped quietly today will now be refused. I accept that for now, since the message shows exactly which fragment is the problem.

Comments have to follow the code. The one opening saveAttributes describes the old order and its side effect, and the summary of makeExecutor says unknown names are dropped; both would be false. The page's handlers and static methods keep their names and parameters, and the new method is private, so nothing that calls into this kind of page has to change.

A test should pin down parseUnits through its two callers. For the annex: a known and an unknown name together throw, the message holds only the unknown one, and the user's roles are the same afterwards as before. For the search: the same text throws, two unknown names both appear in the message, and "Sales(012)、Sales(12)" gives a single 12. Blank text should still give null for the annex and an empty list for the search, and a name with spaces around it should resolve as it does without them.

@@ -674,9 +674,9 @@
         /// </summary>
         protected void saveAttributes(object sender, EventArgs e)
         {
-            // Writes the dialog back in order: it checks the real name, saves the roles, parses
-            // the managed and annex units, and then saves the extended info. Roles are written
-            // before the annex check, so if that check throws, the role change is already saved.
+            // Checks first, then writes: the real name, the managed units and the annex units are
+            // read and checked before the roles and then the extended info are saved, so an annex
+            // that is refused leaves the user's roles as they were.
             string un = this.curUserName.Value;
 
             string realName = this.tbRealName.Text.Trim();
@@ -692,9 +692,6 @@
                     selRoles.Add(li.Value);
                 }
             }
-
-            // The caller's own RolePower is passed along with the selected role names.
-            Users.setRolesForUser(un, selRoles, ui.UserContext.RolePower);
 
             bool rector = this.cbRector.Checked;
             StringCollection uids = new StringCollection();
@@ -706,37 +703,16 @@
                 }
             }
 
-            string annex = this.tbAnnex.Text.Trim();
+            // parseUnits throws when an entry is not recognised. Empty text leaves uidsOfAnnex
+            // null, and null is what gets saved.
             List<string> uidsOfAnnex = null;
-            // Items are split on ; ； , ， and 、. An item such as "Sales(12)" or "Sales（12）" yields
-            // "12" from the regex. Any other item is looked up by name through getUnitId, and a
-            // name that is not found is dropped. Duplicates are kept once. Empty text leaves
-            // uidsOfAnnex null, and null is what gets saved.
-            string[] annexItems = annex.Split(";；,，、".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (annexItems.Length > 0)
-            {
-                Regex rx = new Regex(@"[(（](?<uid>\d+)[)）]([,，]|$)");
-
+            List<int> annexUnits = parseUnits(this.tbAnnex.Text);
+            if (annexUnits.Count > 0)
+            {
                 uidsOfAnnex = new List<string>();
-                foreach (string item in annexItems)
-                {
-                    Match m = rx.Match(item);
-                    if (m.Success)
-                    {
-                        string tmpUidStr = m.Groups["uid"].Value;
-                        if (!uidsOfAnnex.Contains(tmpUidStr))
-                        {
-                            uidsOfAnnex.Add(tmpUidStr);
-                        }
-                    }
-                    else
-                    {
-                        string tmpUidStr = Users.getUnitId(item);
-                        if (!string.IsNullOrEmpty(tmpUidStr) && !uidsOfAnnex.Contains(tmpUidStr))
-                        {
-                            uidsOfAnnex.Add(tmpUidStr);
-                        }
-                    }
+                foreach (int annexUid in annexUnits)
+                {
+                    uidsOfAnnex.Add(annexUid.ToString());
                 }
             }
 
@@ -748,6 +724,8 @@
             }
 
 
+            // The caller's own RolePower is passed along with the selected role names.
+            Users.setRolesForUser(un, selRoles, ui.UserContext.RolePower);
             Users.UpdateUserExInfo(un, realName, weixinNum,rector, uids, uidsOfAnnex);
 
             // Editing your own account calls ui.ClearPowerCache. Editing anyone else calls
@@ -1014,9 +992,9 @@
         }
 
         /// <summary>
-        /// Each checked criterion adds its own list, parsed with the separators saveAttributes
-        /// uses. Units accept "name(id)" or a plain name, with duplicates removed and unknown names
-        /// dropped. When units are checked, at least one member type must also be checked,
+        /// Each checked criterion adds its own list, split on ; ； , ， and 、. Units are read by
+        /// parseUnits, which accepts "name(id)" or a plain name and throws when an entry is not
+        /// recognised. When units are checked, at least one member type must also be checked,
         /// otherwise it throws. rblMode's value must parse as a byte.
         /// </summary>
         private Executor makeExecutor()
@@ -1047,31 +1025,7 @@
             }
             if (this.cbUnit.Checked)
             {
-                string units = this.tbUnits.Text.Trim();
-                string[] arrUnits = units.Split(";；,，、".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                ex.Units = new List<int>();
-                Regex rx = new Regex(@"[(（](?<uid>\d+)[)）]([,，]|$)");
-                foreach (string unit in arrUnits)
-                {
-                    Match m = rx.Match(unit);
-                    if (m.Success)
-                    {
-                        int uid = int.Parse(m.Groups["uid"].Value);
-                        if (!ex.Units.Contains(uid))
-                        {
-                            ex.Units.Add(uid);
-                        }
-                    }
-                    else
-                    {
-                        string tmpUidStr = Users.getUnitId(unit);
-                        int tmpUid;
-                        if (int.TryParse(tmpUidStr, out tmpUid) && !ex.Units.Contains(tmpUid))
-                        {
-                            ex.Units.Add(tmpUid);
-                        }
-                    }
-                }
+                ex.Units = parseUnits(this.tbUnits.Text);
 
                 UnitMemberType mt = UnitMemberType.None;
                 if (cb_Rector.Checked)
@@ -1136,6 +1090,48 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// Reads a typed list of units into unit IDs. The list is split on ; ； , ， and 、, each
+        /// entry is trimmed and blank entries are skipped. An entry ending in "(12)" or "（12）"
+        /// stands for unit 12 as written; any other entry is looked up by name. Duplicates are kept
+        /// once. If any entry gives no unit ID, it throws and names all of those entries.
+        /// </summary>
+        private static List<int> parseUnits(string text)
+        {
+            List<int> uids = new List<int>();
+            List<string> unknown = new List<string>();
+            Regex rx = new Regex(@"[(（](?<uid>\d+)[)）]$");
+
+            foreach (string part in text.Split(";；,，、".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+
+                Match m = rx.Match(item);
+                string uidStr = m.Success ? m.Groups["uid"].Value : Users.getUnitId(item);
+                int uid;
+                // TryParse also fails for a bracketed number that does not fit an int.
+                if (!int.TryParse(uidStr, out uid))
+                {
+                    unknown.Add(item);
+                }
+                else if (!uids.Contains(uid))
+                {
+                    uids.Add(uid);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new Exception("未找到以下机构：" + string.Join("、", unknown.ToArray()));
+            }
+
+            return uids;
+        }
         #endregion
 
         /// <summary>
